The two bitmap helpers each repeat the same routine by hand: create a bitmap, open a Graphics on it, draw a source rectangle into it, then dispose the Graphics. If the draw throws, neither the Graphics nor the half-made bitmap is ever released. Cut also clips width and height with two near-identical if blocks. I want that shared drawing step in one place, with cleanup that also happens on failure, and simpler clipping. Callers must see exactly what they see today: the same sizes, pixel formats, interpolation, null results and logging.

Both public methods in BmpResize end in the same four steps. ResizeImage builds a new Bitmap of newW by newH, opens a Graphics on it, sets HighQualityBicubic, draws the whole source onto the whole target, and calls g.Dispose() by hand. Cut builds a 24-bit bitmap of iWidth by iHeight, opens a Graphics, draws the requested source rectangle onto the full target, and calls g.Dispose() by hand. Only three things differ: which source rectangle is drawn, the pixel format of the target, and whether an interpolation mode is set.

Because the dispose call is a plain statement, it runs only if DrawImage returns normally. If DrawImage throws, control jumps to the catch block with the Graphics still open and the new bitmap unreferenced. Nothing frees either of them until finalization. In ResizeImage this happens every time an exception is logged after the bitmap was created. The same cleanup problem sits in both copies, which is a good reason to write the sequence once.

I plan one private static helper that takes the source bitmap, the source rectangle, the target width and height, a PixelFormat and a nullable InterpolationMode. It creates the target and opens the Graphics in a using block. It sets the mode only when one is given, then draws into new Rectangle(0, 0, width, height) and returns the target. If anything throws, it disposes the target and rethrows. Rethrowing matters because each public method keeps its own error policy. ResizeImage still appends ex.ToString() to the temp-folder log and returns null, and Cut still swallows the exception and returns null.

I considered two smaller options. I could just wrap each Graphics in its own using, but that keeps the duplication and still leaks the bitmap. I could also move the whole try/catch into the helper, but the two methods handle errors differently, and mixing the logging into Cut would change what Cut does. Passing the format and mode as arguments keeps each caller's choices explicit where they are made.

To keep results identical, each caller has to pass exactly what it uses today. new Bitmap(newW, newH) creates a Format32bppArgb bitmap, so ResizeImage passes PixelFormat.Format32bppArgb along with HighQualityBicubic. Cut never sets an interpolation mode, so it passes null and the helper leaves the Graphics default alone. Setting a mode that happens to equal the default would be a guess. The 24-bit format stays, and its comment stays above the call. Since the helper names PixelFormat unqualified, I add a using for System.Drawing.Imaging, and Cut drops its fully qualified name.

The clipping in Cut checks StartX + iWidth > w and then assigns w - StartX, and does the same for the height. For ordinary values that is the same as taking the smaller of iWidth and w - StartX, so two Math.Min lines replace the two if blocks. The guard above them that rejects StartX >= w or StartY >= h stays, so w - StartX is at least 1 whenever the clip runs. Negative starts behave as before, since neither form looks at them. The existing comment about clipped regions remains accurate.

Take a 100-pixel-wide, 50-pixel-high source and Cut(b, 80, 10, 50, 100). Today 80 + 50 > 100 gives iWidth 20, and 10 + 100 > 50 gives iHeight 40, so the result is 20 by 40. With the new lines, Math.Min(50, 20) is 20 and Math.Min(100, 40) is 40, and the helper returns a 20 by 40 Format24bppRgb bitmap drawn from (80, 10). Cut(b, 0, 0, 30, 20) gives 30 by 20 under both versions. Cut(b, 100, 0, 10, 10) and Cut(b, 0, 50, 10, 10) still return null at the unchanged guard, and so does a null bitmap.

The failure paths also need checking. ResizeImage with a null bmp throws a NullReferenceException today while it builds the source rectangle argument, and it still does, so the log gets the same kind of text. A zero or negative size still makes the Bitmap constructor throw an ArgumentException before any Graphics exists, so the helper has nothing to clean up, and the public method returns null as before. The one observable difference is that a failure after the bitmap was created now releases its GDI+ resources at once.

Tests should keep pinning the sizes above. They should also check the formats: Cut returns Format24bppRgb and ResizeImage returns Format32bppArgb at the requested newW and newH. A case with a zero width should show that both methods return null rather than throw.

@@ -7,11 +7,45 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace WcfService_seldarex_i
 {
     public class BmpResize
     {
+        /// <summary>
+        /// 把源图的一个区域绘制到新位图上
+        /// </summary>
+        /// <param name="source">Bitmap to read from.</param>
+        /// <param name="srcRect">Region of the source, in pixels.</param>
+        /// <param name="width">Width of the new bitmap.</param>
+        /// <param name="height">Height of the new bitmap.</param>
+        /// <param name="format">Pixel format of the new bitmap.</param>
+        /// <param name="mode">Interpolation mode, or null to keep the Graphics default.</param>
+        /// <returns></returns>
+        private static Bitmap DrawRegion(Bitmap source, Rectangle srcRect, int width, int height, PixelFormat format, InterpolationMode? mode)
+        {
+            Bitmap target = new Bitmap(width, height, format);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(target))
+                {
+                    if (mode.HasValue)
+                    {
+                        g.InterpolationMode = mode.Value;
+                    }
+                    g.DrawImage(source, new Rectangle(0, 0, width, height), srcRect, GraphicsUnit.Pixel);
+                }
+                return target;
+            }
+            catch
+            {
+                // The half-made bitmap is released; the caller decides how to report the failure.
+                target.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>
         /// 图片压缩
         /// </summary>
@@ -24,17 +58,10 @@
         {
             try
             {
-                Bitmap b = new Bitmap(newW, newH);
-                Graphics g = Graphics.FromImage(b);
-
                 // 插值算法的质量 
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 // The full source rectangle is mapped onto the full target rectangle, so nothing
                 // is cropped or padded.
-                g.DrawImage(bmp, new Rectangle(0, 0, newW, newH), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
-                g.Dispose();
-
-                return b;
+                return DrawRegion(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), newW, newH, PixelFormat.Format32bppArgb, InterpolationMode.HighQualityBicubic);
             }
             catch (Exception ex)
             {
@@ -61,22 +88,13 @@
             }
             // A region that runs past the edge is clipped. For a 100-pixel-wide image, StartX 80
             // with iWidth 50 gives iWidth 20.
-            if (StartX + iWidth > w)
-            {
-                iWidth = w - StartX;
-            }
-            if (StartY + iHeight > h)
-            {
-                iHeight = h - StartY;
-            }
+            iWidth = Math.Min(iWidth, w - StartX);
+            iHeight = Math.Min(iHeight, h - StartY);
             try
             {
-                // The copy is 24-bit RGB, so any transparency in the source is dropped.
-                Bitmap bmpOut = new Bitmap(iWidth, iHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                Graphics g = Graphics.FromImage(bmpOut);
-                g.DrawImage(b, new Rectangle(0, 0, iWidth, iHeight), new Rectangle(StartX, StartY, iWidth, iHeight), GraphicsUnit.Pixel);
-                g.Dispose();
-                return bmpOut;
+                // The copy is 24-bit RGB, so any transparency in the source is dropped. No
+                // interpolation mode is set, so the Graphics default applies.
+                return DrawRegion(b, new Rectangle(StartX, StartY, iWidth, iHeight), iWidth, iHeight, PixelFormat.Format24bppRgb, null);
             }
             catch
             {
